DocumentFiles has no way to swap one file of a document for a corrected version. Callers have to remove the old file and add the new one at the same index. If the new file turns out to be unreadable, the old one is already gone from both the list and the archive.

Please add a Replace operation on DocumentFiles that takes either an index or the existing file, with the new content given as a path or as a name and stream. The new file must keep the old position, and a failed replacement must leave the document as it was. Existing Add, Remove and Move calls must behave as before.

The class keeps two things in step, an ordered list of files and the entries of a shared zip archive. It offers adding, removing and moving, but nothing that puts a new version of a file where the old one stands. A caller who wants that has to compose it from Remove and an Add overload that takes an index, and must remember the index between the two calls.

The composition works when everything goes well. Take a list A, B, C and a corrected B2.pdf supplied as a stream. Removing B leaves A, C, and adding at index 1 gives A, B2, C, with a fresh archive entry whose name is a GUID followed by _B2.pdf. The final order is right, so the missing operation is easy to overlook as long as the new content is good.

The trouble starts when the new content is bad. The helper requires a stream that is non-null and reports its Length, so a null stream makes the Add fail. By then Remove has already dropped B's entry and its list item, so the document is left as A, C. The caller has lost a valid file and has no simple way to put it back, because the DocumentFile it holds no longer has an entry in the archive.

A path that exists but is locked by another process is worse. Reading the size probably succeeds, and then the helper inserts the new DocumentFile into the list before it reaches fi.OpenRead(). When that call throws, the list reads A, B2, C while the archive holds entries for A and C only. The list and the archive disagree, which is exactly what this class is meant to prevent.

So the need is one operation that treats the swap as a unit. I want it to do everything that can reasonably fail first, which means building the new file, finding the old entry and opening the new source, and only then let go of the old file. If any of those steps throws, the list and the archive should look the way they did before the call.

The simplest implementation would be a Replace that calls Remove and then Add. It would save callers a line and keep the whole weakness, so I reject it. Calling Add first and Remove afterwards is better but still not good: the new item would sit in the list next to the old one for a while, and the locked-file case would leave it there without an entry.

Instead I let AddFileHelper take the item being replaced as an optional last argument. The helper already handles naming, size, type and the choice between path and stream, and a second method would have to repeat all that. When the argument is absent, the branches that insert or append run as they do now, before the entry is added, so the existing Add overloads see no difference in order or exceptions.

When the argument is present, the helper looks up the old entry where it would otherwise insert, and the list stays untouched at that point. Then AddEntry runs, which also opens the file for path input. Only after it returns do I call RemoveEntry for the old name and assign the new file to _files[index]. UpdateIndexes follows as before and gives the new DocumentFile its Index. Since the slot is reused, no other file changes position.

With the same A, B, C, replacing index 1 with good content gives A, B2, C in one call. With a null stream the helper throws before it touches anything, and the list is still A, B, C with three entries. With the locked path, OpenRead throws while the arguments for AddEntry are being evaluated, so again nothing has moved. The exceptions themselves are the ones the helper raises today, which seems right to me.

The public side gets four overloads. Two take an index and mirror the inputs of Add, and two take the IDocumentFile a caller already holds and resolve its position with IndexOf. I pass _files[index] as the replaced item, so an index of -1 or one beyond the end throws ArgumentOutOfRangeException before the helper runs. The same happens for a file that is not in the list, because IndexOf returns -1 for it; otherwise -1 could be mistaken for a request to append.

The lookup of an archive entry is already written out in Remove(IFile), with a FileNotFoundException when nothing matches. Replace needs the same rule, so I move it into a private FindEntry that both use. The internal name is still read inside the predicate, so Remove(IFile) evaluates it at the same moment and fails in the same way as now. I leave the index-based removal alone; whether it can share the lookup without altering its exceptions still has to be checked.

Callers get a new DocumentFile back, and the one they held before is no longer part of the document. I prefer that to altering the old object in place, since it matches what Add returns and leaves the old object's properties intact. The type is an explicit argument, as in Add, so the caller decides whether the new version keeps its role. A stream handed to Replace must stay readable until the archive is saved, just like one handed to Add.

I put the operation on the class and leave IDocumentFiles as it is, because widening the contract would oblige every other implementer to follow. The program already casts doc.Files to DocumentFiles to set ZipRef, so that route is familiar. No serialized member is involved, so stored batches are unaffected. The opening comment says ZipRef matters for adding and removing, and it has to mention replacing as well.

A test should replace the middle one of three files and check the order, the Index values, the entry count, and that the old InternalName is gone from the archive while the new one is there. Another should replace with a null stream and with an exclusively locked file and assert that the list and entries are unchanged. I would also pin down a file whose entry is missing, an index of -1, a file from another document, and one plain Add at an index to show that inserting still shifts later files.

@@ -1,9 +1,10 @@
 /*
  * Keeps a document's ordered file list in step with entries in the shared zip archive. Every Add
- * overload goes through AddFileHelper, which builds the DocumentFile, places it in the list and
- * adds a zip entry under a GUID-prefixed name. Remove deletes the zip entry before the list item,
+ * and Replace overload goes through AddFileHelper, which builds the DocumentFile, places it in the
+ * list and adds a zip entry under a GUID-prefixed name. Replace gives the new file the position of
+ * the old one and drops the old entry last. Remove deletes the zip entry before the list item,
  * while Move only reorders the list. Each change ends with UpdateIndexes, and ZipRef must be set
- * before adding or removing because both touch the archive.
+ * before adding, replacing or removing because all three touch the archive.
  */
 using System.Collections.Generic;
 using EVVIVO.Portability.Contracts;
@@ -69,13 +70,48 @@
             return AddFileHelper(type, null, index, fileName, fileStream);
         }
 
+        /// <summary>
+        /// Puts the file at filePath in place of the one at index. The other files keep their
+        /// positions and the old zip entry is removed. If the new file cannot be opened or the old
+        /// entry is missing, an exception is thrown and the document stays as it was.
+        /// </summary>
+        public IDocumentFile Replace(int index, string filePath, DocumentFileType type)
+        {
+            string fileName = Path.GetFileName(filePath);
+            return AddFileHelper(type, filePath, index, fileName, null, _files[index]);
+        }
+
+        /// <summary>
+        /// Same as above with the new content taken from a stream, which must stay readable until
+        /// the archive is saved.
+        /// </summary>
+        public IDocumentFile Replace(int index, string fileName, Stream fileStream, DocumentFileType type)
+        {
+            return AddFileHelper(type, null, index, fileName, fileStream, _files[index]);
+        }
+
+        /// <summary>
+        /// Replaces a file of this document. A file that is not in the list has index -1, which
+        /// ends in ArgumentOutOfRangeException.
+        /// </summary>
+        public IDocumentFile Replace(IDocumentFile file, string filePath, DocumentFileType type)
+        {
+            return Replace(_files.IndexOf((DocumentFile)file), filePath, type);
+        }
+
+        public IDocumentFile Replace(IDocumentFile file, string fileName, Stream fileStream, DocumentFileType type)
+        {
+            return Replace(_files.IndexOf((DocumentFile)file), fileName, fileStream, type);
+        }
+
 
         /// <summary>
         /// An index of -1 appends; any other value must lie between 0 and Count for List.Insert. A
         /// null filePath selects stream input, and that stream must be non-null and report its
-        /// Length.
-        /// </summary>
-        private DocumentFile AddFileHelper(DocumentFileType type, string filePath = null, int index = -1, string fileName = null, Stream fileStream = null)
+        /// Length. When replaced is given, it must be the item at index: the new file takes over
+        /// its position instead of being inserted, and its zip entry is removed at the end.
+        /// </summary>
+        private DocumentFile AddFileHelper(DocumentFileType type, string filePath = null, int index = -1, string fileName = null, Stream fileStream = null, DocumentFile replaced = null)
         {
             var tempFileName = fileName;
 
@@ -111,7 +147,14 @@
             f.Type = type;
 
 
-            if (index > -1)
+            // The entry to drop is looked up before anything changes, so a missing one leaves the
+            // list and the archive as they were.
+            ZipEntry replacedEntry = null;
+            if (replaced != null)
+            {
+                replacedEntry = FindEntry(replaced);
+            }
+            else if (index > -1)
             {
                 _files.Insert(index, f);
             }
@@ -123,6 +166,12 @@
             // file. DotNetZip reads it when the archive is saved, so it must stay readable until
             // then.
             _zipRef.AddEntry(f.InternalName, (filePath == null) ? fileStream : fi.OpenRead());
+            if (replaced != null)
+            {
+                // The new source is open and has its entry by now, so the old file can go.
+                _zipRef.RemoveEntry(replacedEntry.FileName);
+                _files[index] = f;
+            }
             UpdateIndexes();
             return f;
         }
@@ -142,13 +191,23 @@
             UpdateIndexes();
         }
 
-        public void Remove(IFile file)
+        /// <summary>
+        /// Finds the zip entry of a file by its InternalName, ignoring case. Throws
+        /// FileNotFoundException if the archive has no such entry.
+        /// </summary>
+        private ZipEntry FindEntry(IFile file)
         {
             var entry = _zipRef.Entries.SingleOrDefault(e => e.FileName.Equals(file.InternalName, StringComparison.CurrentCultureIgnoreCase));
             if (entry == null)
             {
                 throw new FileNotFoundException();
             }
+            return entry;
+        }
+
+        public void Remove(IFile file)
+        {
+            var entry = FindEntry(file);
 
             _zipRef.RemoveEntry(entry.FileName);
             _files.Remove((DocumentFile)file);
